These tests only touch the happy edge of each behaviour they describe, so several promises in their own comments go unchecked.

- The job-posting test never shows that a correct count leaves the AvailablePositions field clean, or that it becomes clean again after an error.
- The document test never shows that an ordinary document type is accepted.
- The time test checks two values and only the unset FromTime.
- The screening-reply test parses a second choice with "length" but never reads it.

I want these cases covered so that a regression in validation, time formatting or reply binding fails loudly.

The job-posting test builds a complete `RecruitJobDto` and asserts that the whole object validates. It then checks that null gives the required message and -1 gives the range message. What it never says is what `Messages.For` returns for AvailablePositions when the count is fine. A validator could raise a stray message on that field and still be caught only by the whole-object check, which is a weaker signal. The test also ends in an error state, so nothing shows that setting a good count again clears the field. I want to assert an empty message list right after the valid check. After the -1 case, I want to put the original 3 back and assert both an empty list and a valid object again. I use 3 rather than some other positive number because the lines show 3 passes, while the lower bound of the range is not stated here.

The document test asserts that `int.MaxValue` is reported with `DocumentTypeCodeRequired`. On its own, that cannot tell a rule aimed at that extreme value apart from a document that always fails this field for some other reason. Setting `DocumentTypeCode` to 1 on the same object and asserting no messages closes that gap. The other numeric codes in the file are all 1 and the job posting with 1s passes, so 1 is the natural ordinary value. I keep building a fresh `ForeignerUserJobDocumentsDtoValidator` inline, as the existing line does, to stay in the file's style.

The time test is the weakest spot. It proves zero padding with 9:05, and it pairs 13:30 with ToTime only, so each formatter is seen with one value. The comment promises hours and minutes, which implies seconds are not shown, yet no input carries seconds. I want a Theory that feeds the same `TimeSpan` to both FromTime and ToTime, so each formatter sees every case. The cases are:
- 9:05:00 gives "09:05", the existing padding case.
- 13:30:00 gives "13:30", the existing afternoon case.
- 0:01:00 gives "00:01", a zero hour that is set rather than unset.
- 23:59:59 gives "23:59", showing that seconds are cut off rather than rounded up to midnight.

Under the present lines only FromTime sees 9:05 and only ToTime sees 13:30. Under the new lines both properties see all four values. The formatter probably uses an hours-and-minutes custom format, which truncates seconds, and that is the behaviour the last row pins.

The unset case moves into its own Fact, because a Theory row cannot express "never assigned" cleanly. The old test only checked FromTime for the empty string. ToTime almost certainly follows the same pattern, since the two properties are named and built as a pair. So the new Fact asserts "" for both on a default `AppliedJobsDto`. The original FromTime assertion survives unchanged in meaning. The comment is widened to say "FromTime or ToTime" so it stays true.

I deliberately leave out midnight set explicitly as `TimeSpan.Zero`. Whether that prints "00:00" or "" depends on whether FromTime is nullable or compared against its default. The lines here do not settle that, and a test that guesses would encode an accident.

In the screening-reply test, the JSON already carries two choices, and the second has `"finish_reason":"length"` and no message. The test reads that second choice's Message and Content but never its FinishReason, and never checks how many choices there are. An `Assert.Collection` over `reply.Choices` with one inspector per element covers both at once. Under the present lines, a third phantom choice or a dropped "length" would pass unnoticed. Under the new lines the collection must hold exactly two elements whose reasons are "stop" then "length". `Assert.Collection` also works whether Choices is an array or a list, so I need not assume its concrete type.

No production code changes. Every existing assertion stays, either as written or folded into a stronger form, and the comments are adjusted wherever the new cases widen what they describe.

@@ -20,6 +20,7 @@
             LastApplayDate = new DateTime(2027, 1, 31), AvailablePositions = 3, FromExperience = 2, ToExperience = null,
         };
         Assert.True(validator.Validate(job).IsValid);
+        Assert.Empty(Messages.For(validator, job, "AvailablePositions"));
 
         // Null and -1 produce different messages, so a missing count is told apart from one that
         // is out of range.
@@ -27,6 +28,12 @@
         Assert.Equal([RecruitmentRes.AvailablePositionsRequired], Messages.For(validator, job, "AvailablePositions"));
         job.AvailablePositions = -1;
         Assert.Equal([RecruitmentRes.AvailablePositionsRange], Messages.For(validator, job, "AvailablePositions"));
+
+        // Putting the original count back clears the field again, so neither message sticks once
+        // the value is corrected.
+        job.AvailablePositions = 3;
+        Assert.Empty(Messages.For(validator, job, "AvailablePositions"));
+        Assert.True(validator.Validate(job).IsValid);
     }
 
     [Fact]
@@ -36,17 +43,35 @@
         // chosen.
         var document = new ForeignerUserJobDocumentsDto { ForeignerUserCode = 1, RecruitJobCode = 1, DocumentTypeCode = int.MaxValue };
         Assert.Equal([RecruitmentRes.DocumentTypeCodeRequired], Messages.For(new ForeignerUserJobDocumentsDtoValidator(), document, "DocumentTypeCode"));
+
+        // An ordinary code raises nothing, so the message above comes from the max value itself
+        // and not from the rest of the document.
+        document.DocumentTypeCode = 1;
+        Assert.Empty(Messages.For(new ForeignerUserJobDocumentsDtoValidator(), document, "DocumentTypeCode"));
+    }
+
+    [Theory]
+    [InlineData(9, 5, 0, "09:05")]
+    [InlineData(13, 30, 0, "13:30")]
+    [InlineData(0, 1, 0, "00:01")]
+    [InlineData(23, 59, 59, "23:59")]
+    public void AppliedJob_ShowsInterviewTimesAsHoursAndMinutes(int hours, int minutes, int seconds, string expected)
+    {
+        // 9:05 comes out as "09:05", so hours and minutes are zero-padded to two digits. Seconds
+        // are dropped rather than rounded, so 23:59:59 still reads "23:59".
+        var time = new TimeSpan(hours, minutes, seconds);
+        var applied = new AppliedJobsDto { FromTime = time, ToTime = time };
+        Assert.Equal(expected, applied.FromTimeFormatted);
+        Assert.Equal(expected, applied.ToTimeFormatted);
     }
 
     [Fact]
-    public void AppliedJob_ShowsInterviewTimesAsHoursAndMinutes()
+    public void AppliedJob_ShowsUnsetInterviewTimesAsEmpty()
     {
-        // 9:05 comes out as "09:05", so hours and minutes are zero-padded to two digits.
-        var applied = new AppliedJobsDto { FromTime = new TimeSpan(9, 5, 0), ToTime = new TimeSpan(13, 30, 0) };
-        Assert.Equal("09:05", applied.FromTimeFormatted);
-        Assert.Equal("13:30", applied.ToTimeFormatted);
-        // An unset FromTime gives an empty string rather than "00:00".
-        Assert.Equal("", new AppliedJobsDto().FromTimeFormatted);
+        // An unset FromTime or ToTime gives an empty string rather than "00:00".
+        var applied = new AppliedJobsDto();
+        Assert.Equal("", applied.FromTimeFormatted);
+        Assert.Equal("", applied.ToTimeFormatted);
     }
 
     [Fact]
@@ -64,5 +89,10 @@
         // A missing message still deserializes to a non-null Message with empty Content, so
         // callers can read Content without a null check.
         Assert.Equal("", reply.Choices[1].Message.Content);
+        // Every choice in the array is kept in order, and the second one keeps its own
+        // finish_reason even though it has no message.
+        Assert.Collection(reply.Choices,
+            first => Assert.Equal("stop", first.FinishReason),
+            second => Assert.Equal("length", second.FinishReason));
     }
 }
